An equipment slot's absorb effect is settled once, when the slot is initialised. If the slot or the target moves afterwards, the icon copy still flies along the old path. The wait also always follows the slot index, so a run with only a few slots starts late and has gaps.

Each time the effect is made ready, it should use the current positions of slot and target. The panel should also be able to give a slot its place in the run, with anything below zero counting as first. Without one, the index still decides. Making a running effect ready restarts its motion.

The absorb effect gets everything that shapes its motion in one place, the Init of EfxAbsorbData. That method turns the slot index into a delay for both tweens, reads trSlot.position and efxAbsorbTarget.position into the position tween, and hides the effect. SetReady, which is meant to prepare a run, only copies the two textures. So the picture is fresh for every run, while the path and the wait are as old as the initialisation.

The equip slot list fetches the component and calls Init with the panel and the slot index straight away. At that moment a UI panel may well not be in its final place: it may still be sliding in, or a grid may not have laid out its children yet. I infer this from how such panels usually behave and not from anything in these lines, but the comment in the slot's Init already admits that a moved slot makes the effect start from the old spot.

A concrete case shows it. Suppose a slot sits at world x = 0 when Init runs and at x = 1.5 when the panel prepares the effect. Under the present lines tw_Position.from keeps x = 0, so the copy appears 1.5 units away from the icon it is supposed to be lifting off. With the positions read during preparation, from becomes 1.5 and the copy starts on top of the slot. The target end has the same weakness and the same cure, because both ends are world positions captured together.

The stagger has a related limit. The delay is the index times 0.1 s, which is right when every slot takes part. If only slots 2 and 4 take part, they wait 0.2 s and 0.4 s: nothing happens at first, and then there is a hole between the two. Given places 0 and 1 in the run, they wait 0 s and 0.1 s, which is the rhythm the interval is meant to produce. The slot cannot work out that place alone, since it knows its own index and not which of its siblings are playing. The panel has to supply it.

I therefore treat path and delay as properties of a run and not of the slot. A SetRun method on EfxAbsorbData takes the play order and the slot transform, sets both, and rewinds the tweens. SetReadyAbsorbEfx keeps its signature and passes _idxSlot as the order, so whoever prepares slots that way keeps the same waits. A sibling, SetReadyAbsorbEfxInOrder, takes the order from the caller. I prefer a separate name to an overload, because UI callbacks are often bound by method name and two methods sharing one could make such a binding ambiguous.

Rewinding in SetRun is not optional. Assigning from does not move the copy by itself; the copy stays wherever the last rewind put it. Play activates the object immediately, while the tween holds still until its delay has passed. Without a rewind, a slot with order 3 would show its copy at the old position for 0.3 s and then jump. Resetting the tweens after the new values are in place puts the copy at the new start, and it should also let the changed delay be picked up when the tween next starts.

The alternative that suggests itself is to refresh the path inside Play. I decide against it, because Play would then have to rewind too, and a second Play during a run, which today only calls PlayForward again, would throw the motion back to the start. Preparation is the step where the textures are already captured, so taking the positions there gives one consistent snapshot. The price is that a slot moving between preparation and play is not followed; the two calls probably come close together, though that still has to be checked in the panel.

Another option is to keep the slot transform in EfxAbsorbData and have SetReady use it. That adds state that needs clearing, and it makes SetReady fail if it ever runs before Init. Passing cachingTR in from the slot avoids both. I also leave the signature of SetReady(ref ItemSlotData) alone, since the struct is public, and let the slot call SetRun just before it.

One case does change in a way a caller can see. If preparation happens while the effect is still running, today only the textures swap and the motion carries on; afterwards the motion goes back to its start. I consider hiding the effect there as well, but that would make it vanish for any code that happens to play first and prepare second. Rewinding without hiding is the milder choice, so the rewind becomes its own small method shared with SetHide.

The order comes from outside now, so its range deserves a thought. A value below zero has no sensible meaning as a wait, and clamping it with Mathf.Max(0, playOrder) makes it start at once, the same as order 0. Two slots may share an order and then simply fly together, which could even be wanted. An order given for one run does not leak into the next prepared run, because SetReadyAbsorbEfx writes the index back. Playing again without preparing does reuse the last delay and path, just as it reuses the last textures.

Init still sets a delay and a path and ends hidden, so a slot that is played without ever being prepared behaves as it does now. The rest is comments. The opening description has to say that preparation covers more than textures, the warning in the slot's Init about the old spot stops being true once a slot is prepared, and the remark in Play that SetHide did the rewinding needs to allow for SetRun.

A test should pin down a few things. After Init, moving the slot and the target and then calling SetReadyAbsorbEfx must leave from and to at the new positions, with the copy already sitting at from before Play. The delay should be 0.3 s for slot 3 prepared without an order, 0.1 s for the same slot prepared with order 1, and 0.3 s again when it is next prepared without one. An order of -1 should give a delay of 0. Finally, preparing during a run should leave the effect object active with its motion back at the start.

@@ -3,8 +3,9 @@
  * overlay for the slot's equip state, and runs an "absorb" effect that tweens a copy of the icon
  * from the slot toward a target. The parent list calls Init once with the panel and slot index,
  * then calls SetItem whenever the data changes. SetItem also hides and rewinds any absorb effect
- * that is running. For the effect, SetReadyAbsorbEfx copies the slot's current textures,
- * PlayAbsorbEfx starts the tweens, and OnAbsorbEfxPlayDone hides the effect and reports this
+ * that is running. For the effect, SetReadyAbsorbEfx copies the slot's current textures and takes
+ * the current positions of slot and target (SetReadyAbsorbEfxInOrder also sets the slot's place in
+ * the run), PlayAbsorbEfx starts the tweens, and OnAbsorbEfxPlayDone hides the effect and reports this
  * slot's index back to the panel.
  */
 using UnityEngine;
@@ -52,9 +53,9 @@
     {
         _uiUnitBaseInfo = uiBaseInfo;
         _idxSlot = i;
-        // The slot index sets the absorb stagger delay. The slot's world position is read now as
-        // the tween start, so if the slot moves after Init, the effect still starts from the old
-        // spot.
+        // The slot index sets the first absorb stagger delay, and the slot's world position is read
+        // now as the first tween start. Both are set again each time the effect is made ready, so a
+        // slot that moves after Init still starts its effect from the right spot.
         _efxAbsorb.Init(_idxSlot, cachingTR);
     }
     
@@ -96,8 +97,21 @@
 		_itemSlot.HidePutOnEffect();
 	}
 
+    /// <summary>
+    /// Prepares the next absorb run from the slot's current textures and position. The slot index
+    /// is the play order.
+    /// </summary>
     public void SetReadyAbsorbEfx()
     {
+	    SetReadyAbsorbEfxInOrder(_idxSlot);
+    }
+    /// <summary>
+    /// Same as SetReadyAbsorbEfx, but the caller picks the slot's place in the run. Use it when only
+    /// some slots take part, so that they follow each other without gaps.
+    /// </summary>
+    public void SetReadyAbsorbEfxInOrder(int playOrder)
+    {
+	    _efxAbsorb.SetRun(playOrder, cachingTR);
 	    _efxAbsorb.SetReady(ref _itemSlot);
     }
     public void PlayAbsorbEfx()
@@ -299,26 +313,52 @@
         
 
         /// <summary>
-        /// Each slot waits its index times 0.1 s. For example, slot 0 starts at once and slot 3
-        /// waits 0.3 s.
+        /// Uses the slot index as the play order and the present positions as the path, until
+        /// SetRun replaces them.
         /// </summary>
         public void Init(int i, Transform trSlot)
         {
+            SetDelay(i);
+            SetPath(trSlot);
+
+            // Init leaves the effect hidden with both tweens at their start values.
+            SetHide();
+        }
+
+        /// <summary>
+        /// Sets the delay and the path of the next run. An effect that is still running starts its
+        /// motion again.
+        /// </summary>
+        public void SetRun(int playOrder, Transform trSlot)
+        {
+            SetDelay(playOrder);
+            SetPath(trSlot);
+
+            // Without this the copy would wait out its delay at the old start position.
+            Rewind();
+        }
+
+        /// <summary>
+        /// Each slot waits its play order times 0.1 s. For example, order 0 starts at once and
+        /// order 3 waits 0.3 s. An order below 0 counts as 0.
+        /// </summary>
+        void SetDelay(int playOrder)
+        {
             //슬롯 별로 이펙트가 불려질 순서
             const float k_IntervalAbsorbEfx = 0.1f;
-	        var delayTime = i * k_IntervalAbsorbEfx;
-	        tw_Scale.delay = delayTime;
+            var delayTime = Mathf.Max(0, playOrder) * k_IntervalAbsorbEfx;
+            tw_Scale.delay = delayTime;
             tw_Position.delay = delayTime;
-
+        }
+
+        void SetPath(Transform trSlot)
+        {
             //FROM TO 위치 설정
             tw_Position.worldSpace = true;
             // from and to are world positions taken from transforms, which is why worldSpace is
             // set first.
             tw_Position.from = trSlot.position;
             tw_Position.to = efxAbsorbTarget.position;
-
-            // Init leaves the effect hidden with both tweens at their start values.
-            SetHide();
         }
 
         public void Clear()
@@ -339,8 +379,8 @@
 
         public void Play()
         {
-            // SetHide rewound the tweens earlier, so PlayForward runs from the slot toward the
-            // target.
+            // SetRun or SetHide rewound the tweens earlier, so PlayForward runs from the slot
+            // toward the target.
             goEfxAbsorb.SetActive(true);
             tw_Position.PlayForward();
             tw_Scale.PlayForward();
@@ -350,6 +390,14 @@
         {
             goEfxAbsorb.SetActive(false);
             // Rewinding here lets the next Play run the whole motion again.
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts the copy back at the start values without changing whether it is shown.
+        /// </summary>
+        void Rewind()
+        {
             tw_Position.ResetToBeginning();
             tw_Scale.ResetToBeginning();
         }
